The room tests that leave a maker's character in the room, put a cup in its hand or send it back to the people side bar only ever use an adult, and never check the age after the room starts again. A kid that came back as an adult would go unnoticed. Run the held-cup and go-home scenarios for both ages and check that the age survives a restart, including after the character has gone home. Also cover an adult and a kid together, both in the side bar and left in the room across a restart. Keep every existing check.

The helper RoomWithCupInAHand writes "adult" under create_model_0_age, builds room 2, moves the character into the room, saves it, puts the cup in its left hand and builds the room a second time. Two tests start from it: the one that finds the cup back in the hand, and the one that drags characters onto the people side bar. Both therefore only ever see an adult, because the age is a literal inside the helper and the tests have no say in it.

The age matters because it is saved under the character's own key and has to be read again when the room starts. The position and the held cup are compared after the restart, but the age is not. The only place that does compare an age is the maker test, which reads it from the ModelSpineManager on "Anim", and that test adds its kid to a running room and deletes it without ever starting again.

Take a concrete fault. Suppose the second build ignored the saved age and always made an adult. Today the helper saves "adult", gets an adult back, the position and the cup match, and the test passes. With a kid case, the helper saves "kid", the rebuilt character reports "adult", and the comparison of the two fails. The adult case alone cannot tell a restored value from a fixed one.

So the age becomes a parameter of the helper, and both tests become theories with one row for "adult" and one for "kid". I prefer that to copying the two tests for kids: the scenario is identical, only the input differs, and a copied body would drift. A loop over ages inside one test would be worse still, since the second pass would run on data left by the first, and a failure would not say which age broke. Separate rows are separate test instances, which probably start from the same clean state that the tests already rely on today.

In the held-cup test, the age comparison goes right after the character is found in the rebuilt room, before the position and cup checks. If the wrong model comes back, that is the most useful thing to read first. The checks that follow stay as they are and now hold for both ages, including the cup's local spot of (5, 10, 0), which the helper still sets the same way.

The side bar test needs more than a new parameter. It ends once the character is back in the bar and its saved path has been cleared, which says nothing about what the next start makes of it. I want a further restart there: the character should be found in peopleContent, should not be found in the room's content, and should still have the age that the case asked for. That is a different restore from the one in the held-cup test, where the character is rebuilt inside the room.

That extra restart has a trap. The closing assertion that EngineHost.Errors is empty runs at the very end, and EngineHost.Setup probably starts with a fresh error list. If I only added the restart before it, errors from the drags could vanish unchecked and the test would be weaker than it is now. So the same assertion also runs just before Setup, and the one at the end then covers the second start.

Two ages one at a time still leave a gap: a value shared between characters would pass as long as only one maker's character is around. If the age read last were applied to everyone, a room holding an adult and a kid would show two kids, yet each single-character case would be fine. Two new tests cover the pair, one in the side bar and one in the room across a restart.

The side bar pair adds number 6 as an adult and number 7 as a kid, each with its age set first, as the maker test does. It expects the child count to go up by two, each character to report its own age and each to stand in its slot. Deleting the kid must then leave the same adult object in place, still an adult, with a count one above the start. I do not compare the adult's position after the deletion, because whether the bar closes up gaps is a separate question that I have not settled.

The slot arithmetic currently sits in the maker test and is needed for two more characters, so it moves into a small helper with the formula unchanged. At a width of 1706 the page starts at 280, so slot 3 is expected at 3 * 234 + 280 = 982 and slot 7 at 234 + 280 + 1706 = 2220, exactly as now. Its comment says the value is checked to within 1, but the last argument of that Assert.Equal is a number of decimal places, so I correct the wording while it moves.

The room pair puts the adult at (250, -100) and the kid at (-250, -100) from the content's position, saves both and starts again. Different offsets matter here: with a shared position, records swapped between the two would look correct. Each must come back in ui.cont at its own spot and with its own age. Here too the errors of the first run are checked before the host is set up again.

Moving a character from the bar into the room and saving it is now needed for three characters, so that becomes a helper as well, returning the character so that the cup can still be hung on its hand. The order stays as it is: reparent, set the position, save. For the adult case, RoomWithCupInAHand does the same work in the same sequence as before.

Two assumptions still have to be checked by running the tests. A kid built by the test host must have a "HandL" like the adult, which is likely since the hand is found by a plain name. And create_model_1 must be built from its age key alone, as create_model_0 evidently is. I leave the collider size of the adult alone: the maker test pins (100, 240) for a kid, and I have no adult figure to put beside it without guessing.

For whoever runs the suite, the held-cup and side bar tests keep their method names but each reports two cases, one per age. The test class goes from seven test methods to nine, so the count in the opening comment changes too, along with a line saying which tests run for both ages. Nothing outside the tests is touched, and no existing assertion goes away or gets looser.

@@ -4,8 +4,9 @@
  * components, PlayerPrefs and SQLite values are asserted. Several tests call
  * EngineHost.Setup(DataFolder) and build the same room again to check that what the first run
  * saved comes back in the second, so the order build, act, set up, rebuild matters. Cup and Bin
- * are scene fillers handed to Build, each adding one object to room 2's content. Each of the seven
- * tests ends by asserting that EngineHost.Errors is empty.
+ * are scene fillers handed to Build, each adding one object to room 2's content. The tests of the
+ * cup in a hand and of the drag onto the side bar run once for an adult and once for a kid. Each of
+ * the nine tests ends by asserting that EngineHost.Errors is empty.
  */
 using System.Collections.Generic;
 using SQLiteExtension;
@@ -45,21 +46,46 @@
             OlderRoom.Image("close", bin, new Vector2(0, 60));
         }
 
-        // Room 2 started again after a character made in the maker was left in it holding the cup.
-        UIController RoomWithCupInAHand()
-        {
-            // Set before Build so that create_model_0, looked up next in peopleContent, is built
-            // as an adult.
-            PlayerPrefs.SetString("create_model_0_age", "adult");
-            var ui = OlderRoom.Build<ClickEventLevel2>(2, Cup);
-            var person = ui.peopleContent.Find("create_model_0");
+        // The age a character's model is shown with.
+        static string AgeOf(Transform person)
+        {
+            return person.Find("Anim").GetComponent<ModelSpineManager>().age;
+        }
+
+        // Checks that a character of the people side bar stands where its place in the bar puts it.
+        static void AssertInItsSlot(Transform person)
+        {
+            int slot = person.GetSiblingIndex();
+            // Slots are laid out six per page, 234 apart, each page one screen width further; with
+            // Screen.width 1706, pageStart is 280 and slot 7 gives 1 * 234 + 280 + 1 * 1706 =
+            // 2220, compared to one decimal place.
+            float pageStart = 280 + (Screen.width - 1706) / 2f;
+            Assert.Equal(slot % 6 * 234 + pageStart + slot / 6 * Screen.width, person.GetComponent<RectTransform>().anchoredPosition.x, 1);
+        }
+
+        // Takes a character out of the side bar, stands it in the room and saves it there.
+        static Transform PlaceInRoom(UIController ui, string name, Vector3 offset)
+        {
+            var person = ui.peopleContent.Find(name);
             // Moving the character from the side bar into the room's content places it in the room
             // before its position is saved.
             person.SetParent(ui.cont);
-            person.position = ui.cont.position + new Vector3(250, -100, 0);
-            // Both SavePosition calls record the state the second build is expected to restore:
-            // the character's position and the cup's local spot in its left hand.
+            person.position = ui.cont.position + offset;
             person.GetComponent<DragToolPlayer>().SavePosition();
+            return person;
+        }
+
+        // Room 2 started again after a character of the given age ("adult" or "kid"), made in the
+        // maker, was left in it holding the cup.
+        UIController RoomWithCupInAHand(string age)
+        {
+            // Set before Build so that create_model_0, looked up next in peopleContent, is built
+            // with this age.
+            PlayerPrefs.SetString("create_model_0_age", age);
+            var ui = OlderRoom.Build<ClickEventLevel2>(2, Cup);
+            // The character's position and the cup's local spot in its left hand are both saved:
+            // they are the state the second build is expected to restore.
+            var person = PlaceInRoom(ui, "create_model_0", new Vector3(250, -100, 0));
             var cup = ui.cont.Find("Cup");
             cup.SetParent(person.Find("HandL"));
             cup.localPosition = new Vector3(5, 10, 0);
@@ -74,11 +100,14 @@
             return ui;
         }
 
-        [Fact]
-        public void ItemSavedInACharactersHandIsPutBackThereWhenTheRoomStartsAgain()
-        {
-            var ui = RoomWithCupInAHand();
+        [Theory]
+        [InlineData("adult")]
+        [InlineData("kid")]
+        public void ItemSavedInACharactersHandIsPutBackThereWhenTheRoomStartsAgain(string age)
+        {
+            var ui = RoomWithCupInAHand(age);
             var person = ui.cont.Find("create_model_0");
+            Assert.Equal(age, AgeOf(person));
             // The position matches the (250, -100) offset from the room content set before saving.
             Assert.Equal(ui.cont.position + new Vector3(250, -100, 0), person.position);
             var cup = person.Find("HandL/Cup");
@@ -91,10 +120,12 @@
             Assert.Empty(EngineHost.Errors);
         }
 
-        [Fact]
-        public void CharactersDraggedOntoTheShownPeopleSideBarGoHomeAndDropWhatTheyHeld()
-        {
-            var ui = RoomWithCupInAHand();
+        [Theory]
+        [InlineData("adult")]
+        [InlineData("kid")]
+        public void CharactersDraggedOntoTheShownPeopleSideBarGoHomeAndDropWhatTheyHeld(string age)
+        {
+            var ui = RoomWithCupInAHand(age);
             // Opens the people side bar and waits 0.6 s for it to show before anything is dropped
             // on it.
             EngineHost.Tap(ui.btnPeople.gameObject);
@@ -117,6 +148,17 @@
             // The default "?" would come back if the key were missing; an empty string shows the
             // saved path was cleared, not removed.
             Assert.Equal("", PlayerPrefs.GetString("create_model_0_path", "?"));
+            // Checked here as well, so that errors of the drags are not lost with the next Setup.
+            Assert.Empty(EngineHost.Errors);
+
+            // Having gone home, the character starts the next run in the side bar, its age kept.
+            EngineHost.Setup(DataFolder);
+            ui = OlderRoom.Build<ClickEventLevel2>(2, Cup);
+            EngineHost.Seconds(0.3f);
+            holder = ui.peopleContent.Find("create_model_0");
+            Assert.NotNull(holder);
+            Assert.Null(ui.cont.Find("create_model_0"));
+            Assert.Equal(age, AgeOf(holder));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -133,13 +175,8 @@
             EngineHost.Frames(3);
             var kid = ui.peopleContent.Find("create_model_7");
             Assert.Equal(before + 1, ui.peopleContent.childCount);
-            int slot = kid.GetSiblingIndex();
-            // Slots are laid out six per page, 234 apart, each page one screen width further; with
-            // Screen.width 1706, pageStart is 280 and slot 7 gives 1 * 234 + 280 + 1 * 1706 =
-            // 2220, checked to within 1.
-            float pageStart = 280 + (Screen.width - 1706) / 2f;
-            Assert.Equal(slot % 6 * 234 + pageStart + slot / 6 * Screen.width, kid.GetComponent<RectTransform>().anchoredPosition.x, 1);
-            Assert.Equal("kid", kid.Find("Anim").GetComponent<ModelSpineManager>().age);
+            AssertInItsSlot(kid);
+            Assert.Equal("kid", AgeOf(kid));
             Assert.Equal(new Vector2(100, 240), kid.Find("body").GetComponent<BoxCollider2D>().size);
             // In the side bar the character's body collider exists but is inactive.
             Assert.False(kid.Find("body").gameObject.activeSelf);
@@ -150,6 +187,61 @@
             // the frame has run.
             Assert.Null(GameObject.Find("create_model_7"));
             Assert.Equal(before, ui.peopleContent.childCount);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void AnAdultAndAKidInThePeopleSideBarEachKeepTheirOwnAgeAndSlot()
+        {
+            var ui = OlderRoom.Build(2);
+            int before = ui.peopleContent.childCount;
+
+            PlayerPrefs.SetString("create_model_6_age", "adult");
+            ui.AddPeople(6);
+            EngineHost.Frames(3);
+            PlayerPrefs.SetString("create_model_7_age", "kid");
+            ui.AddPeople(7);
+            EngineHost.Frames(3);
+            var adult = ui.peopleContent.Find("create_model_6");
+            var kid = ui.peopleContent.Find("create_model_7");
+            Assert.Equal(before + 2, ui.peopleContent.childCount);
+            Assert.Equal("adult", AgeOf(adult));
+            Assert.Equal("kid", AgeOf(kid));
+            AssertInItsSlot(adult);
+            AssertInItsSlot(kid);
+
+            // Deleting the kid leaves the adult next to it alone.
+            ui.DelPeople(7);
+            EngineHost.Frame();
+            Assert.Null(ui.peopleContent.Find("create_model_7"));
+            Assert.Same(adult, ui.peopleContent.Find("create_model_6"));
+            Assert.Equal("adult", AgeOf(adult));
+            Assert.Equal(before + 1, ui.peopleContent.childCount);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void AnAdultAndAKidLeftInTheRoomComeBackWhereTheyStoodWithTheirOwnAge()
+        {
+            PlayerPrefs.SetString("create_model_0_age", "adult");
+            PlayerPrefs.SetString("create_model_1_age", "kid");
+            var ui = OlderRoom.Build<ClickEventLevel2>(2, Cup);
+            // Two different spots, so that records swapped between the two would show.
+            PlaceInRoom(ui, "create_model_0", new Vector3(250, -100, 0));
+            PlaceInRoom(ui, "create_model_1", new Vector3(-250, -100, 0));
+            Assert.Empty(EngineHost.Errors);
+
+            EngineHost.Setup(DataFolder);
+            ui = OlderRoom.Build<ClickEventLevel2>(2, Cup);
+            EngineHost.Seconds(0.3f);
+            var adult = ui.cont.Find("create_model_0");
+            var kid = ui.cont.Find("create_model_1");
+            Assert.NotNull(adult);
+            Assert.NotNull(kid);
+            Assert.Equal("adult", AgeOf(adult));
+            Assert.Equal("kid", AgeOf(kid));
+            Assert.Equal(ui.cont.position + new Vector3(250, -100, 0), adult.position);
+            Assert.Equal(ui.cont.position + new Vector3(-250, -100, 0), kid.position);
             Assert.Empty(EngineHost.Errors);
         }
 
